After a new invoice is created from the add/edit page, the page stays in "new invoice" mode. The success message appears, but the form still behaves as if nothing had been saved. If the user corrects a field and submits again, or simply clicks submit a second time, another invoice is created instead of the first one being updated. Once a create succeeds, the page should switch to editing that invoice: show its number the same way the edit view does, and send later submits as updates to it. If the server's reply doesn't identify the new invoice, the current behaviour should stay.

SaveInvoice chooses between POST and PUT from the invoiceid entry in ViewState, which it reads into oldTotal. When oldTotal is 0 it posts to WebAPILocation + "api/invoice/". Otherwise it puts to the same address with the id appended. The 0 comes from the first load, and neither branch of SaveInvoice ever writes to ViewState. So after a successful POST the stored id is still 0. The success branch only sets FailureText to "The invoice was saved" and makes failureSpan black. Any later click on the submit button therefore posts a brand-new invoice again. With two clicks the user gets two invoices with the same account, customer, site and total.

The page can only switch to editing if it learns the new invoice's id. The natural source is the body of the successful POST response, since a create endpoint probably returns the stored entity with its id. LoadInvoice already reads an Invoice from the summary call in the same shape. I also set Accept to "application/json" on the save request, as LoadInvoice does, so the server is asked for JSON rather than whatever it defaults to.

I put the reading in a small private method called from inside the response using block, and only when oldTotal is 0. A PUT response has nothing new to teach the page, and skipping it keeps updates exactly as they are now. The method reads the whole body into a string first and deserializes with JsonConvert. This lets an empty body be detected before the JSON reader sees it. LoadInvoice streams straight into the serializer, which is fine for a response it knows is an invoice but not for a create response whose body might be empty.

The important point is that the save has already succeeded by the time the body is examined. A body that is empty, is not JSON, or does not map onto Invoice must not turn into an error or an unhandled exception that hides "The invoice was saved". So JsonException, the base of both the reader and the serialization exceptions, is caught and the method returns quietly. A missing or non-positive InvoiceID is treated the same way. In all of these cases the stored id stays 0 and the page behaves as it does today. Only a positive id is stored, which also protects against an object whose id property was never filled in.

When an id is found, I assign it with the ViewState indexer rather than Add. The key already exists from the first load, and the indexer makes the overwrite obvious. I also set uxInvoiceIDLabel to "Editing Invoice #{0}", the same text LoadInvoice uses, so the page looks as if the user had opened that invoice from the list. The form fields already hold what the user typed, so I leave them alone. Reloading them from the server would need another round trip and gain nothing here.

Take an example where the POST answers with a body whose InvoiceID is 57. Today the page shows "The invoice was saved", ViewState still holds 0, and a second submit posts again to WebAPILocation + "api/invoice/". With the change, ViewState holds 57, the label reads "Editing Invoice #57", and the second submit sends PUT to WebAPILocation + "api/invoice/57". If the POST answers with an empty body, both versions behave the same: the success message is shown and the next submit is another POST.

Some comments need updating too. The file header and the note in uxSubmitButton_Click both say the id in ViewState comes from the first load only, so they need to mention the successful create as a second source. The comment above oldTotal stays accurate, because a missing entry still converts to 0.

A test should create an invoice through the empty AddEditInvoice.aspx form, submit a second time, and check that the second request is a PUT to the returned id and that no second invoice exists. A second test should have the create return no body and check that the success text still appears.

@@ -5,7 +5,8 @@
  * carries that id across the postback to SaveInvoice, which runs on the submit click. SaveInvoice
  * validates the form fields, serializes an Invoice as JSON and sends it with POST when the id is
  * 0, or PUT otherwise. Results and errors are written to FailureText, and each request carries the
- * eltero_accesstoken header.
+ * eltero_accesstoken header. After a successful POST, the id of the created invoice is read from
+ * the response and stored under invoiceid, so later submits on the same page send PUT for it.
  */
 using Newtonsoft.Json;
 using System;
@@ -245,6 +246,7 @@
             request1.Timeout = int.MaxValue;
             request1.Method = method;
             request1.ContentType = "application/json;charset=utf-8";
+            request1.Accept = "application/json";
 
             // The body has to be complete before GetResponse is called. Disposing the writer
             // flushes and closes the request stream, and that happens before the response is
@@ -272,6 +274,13 @@
                     // only here, and the error paths leave its color unchanged.
                     FailureText.Text = "The invoice was saved";
                     failureSpan.Style.Add("color", "Black");
+
+                    // After a create, the page switches to editing the new invoice, so another
+                    // submit updates it with PUT instead of posting a duplicate.
+                    if (oldTotal == 0)
+                    {
+                        this.RememberCreatedInvoice(response);
+                    }
                 }
             }
             catch (WebException ex)
@@ -298,10 +307,45 @@
                 this.TraceError(ex, "Add/Edit Invoices");
             }
         }
+        /// <summary>
+        /// Reads the invoice returned by a successful POST and stores its id for later saves.
+        /// </summary>
+        private void RememberCreatedInvoice(HttpWebResponse response)
+        {
+            String body;
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                body = reader.ReadToEnd();
+            }
+
+            // A response without a body, or one that is not an invoice, leaves the id at 0;
+            // the save itself already succeeded, so it is not reported as an error.
+            if (String.IsNullOrWhiteSpace(body))
+            {
+                return;
+            }
+
+            Invoice createdInvoice;
+            try
+            {
+                createdInvoice = JsonConvert.DeserializeObject<Invoice>(body);
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+
+            if (createdInvoice != null && createdInvoice.InvoiceID > 0)
+            {
+                this.ViewState["invoiceid"] = createdInvoice.InvoiceID;
+                uxInvoiceIDLabel.Text = String.Format("Editing Invoice #{0}", createdInvoice.InvoiceID.ToString());
+            }
+        }
         protected void uxSubmitButton_Click(object sender, EventArgs e)
         {
             // All saving starts here. Page_Load does nothing on postbacks, so SaveInvoice depends
-            // on the invoiceid stored in ViewState during the first load.
+            // on the invoiceid stored in ViewState during the first load or after a successful
+            // create.
             this.SaveInvoice();
         }
     }
